In the Compare mode of the history download panel, the symbol or index chooser only opens when the Symbols/Indices dropdown changes its value. After picking a symbol, choosing "Symbols" again does nothing, and the symbol box has become read-only, so the user cannot pick a different symbol. The only way out is to switch to Indices, which opens a dialog they do not want, cancel it, and switch back. Users need a direct way to reopen the chooser for the current mode at any time while Compare is selected.

Right now the only path into the chooser dialogs is cboCompare_SelectedIndexChanged. It stores the selected index in compare. On every change after the first, it calls btnSymbolSelect_Click(null, null) for index 0 and SelectIndices() for anything else. The first change is the one InitCombo raises by setting SelectedIndex to 0, and the isFirst flag swallows it. A ComboBox only raises SelectedIndexChanged when the index really changes, so picking "Symbols" while "Symbols" is already selected never reaches the handler.

That combines badly with what btnSymbolSelect_Click does after a successful pick. It sets txtsymbol.ReadOnly to true and fills the box with the ticker, series and market name. The user can no longer type a new symbol, and the Leave-based lookup against AllSymList never gets new text. To pick a second symbol the user has to switch cboCompare to "Indices", which pops the index dialog, cancel it, and switch back to "Symbols". Only then does the symbol dialog open. The indices side has the same gap in the other direction. SelectIndices does leave the box editable, but typed index names go through txtsymbol_Leave, which only resolves symbols, so retyping never updates indName.

Here is a concrete case. The control starts with compare = 0. The user checks Compare, switches to Indices and cancels, then switches back to Symbols and picks a symbol in the dialog. symtoken is now that token and the box is read-only. Opening cboCompare and clicking "Symbols" again does nothing today. With the change, clicking the new small "..." button next to the box opens SymbolsSelectionDialog straight away. If the user picks a new ticker, symtoken, the exchange selection and the text all update the same way the first pick did. If they cancel, nothing changes, because btnSymbolSelect_Click returns before touching any field.

I don't want to change how the dropdown behaves. The cleaner fix is to pull the "open the picker that matches compare" decision out of the SelectedIndexChanged handler into one private method, OpenChooser. The dropdown handler then calls it after the isFirst check, so its behaviour stays the same: index 0 still opens the symbol dialog and any other index still opens the index dialog. The new button and a double-click on a read-only symbol box call the same method. Then there is only one place that knows which dialog goes with which compare value, and the existing comment about later changes opening the matching picker stays true. I will move the wording that explains index 0 versus other indices onto the new method.

Another option would be to make the dropdown fire on every selection, for example by handling SelectionChangeCommitted. That would change when dialogs pop during keyboard navigation of the combo, and it still gives no affordance for "choose again". Clearing txtsymbol.ReadOnly after a dialog pick is also wrong. The read-only state is what keeps the displayed "ticker (series market)" text from being edited into something that no longer matches symtoken. A browse button is what a user expects next to a text box that is filled by a dialog.

The button goes into flowLayoutPanel1 after txtsymbol. That panel is 276 pixels wide. cboCompare is 69 and txtsymbol is 197, together 266. A 24-pixel button would not fit on the same line and the flow layout would wrap it. So I narrow txtsymbol to 173, which places the button at x = 242 and ends the row at 266 again, the same total width as today. The button uses zero margin like its neighbours, a left anchor and the next free tab index, 16, because the panel itself already uses 15. Its text is "...". The designer-style block goes right after the cboCompare block, and the button is added to flowLayoutPanel1.Controls after txtsymbol so the order matches the layout.

The button's enabled state has to follow the Compare radio button the way cboCompare and txtsymbol do. In the designer code it starts disabled, like txtsymbol.Enabled = false. rbtnbysymbol_CheckedChanged enables or disables it next to the other two. rbtnbydate starts checked and rbtnbysymbol does not, so the panel opens with the button greyed out. It becomes usable as soon as the user chooses Compare, and it greys out again when they go back to Date.

The double-click is a convenience on top of the button, and I limit it on purpose. While the box is editable, double-clicking should keep its normal meaning of selecting a word, because the user may be editing a typed symbol. So the handler opens the chooser only when txtsymbol.ReadOnly is true, which in this control only happens after a successful symbol dialog pick. A disabled text box raises no mouse events, so no extra check on rbtnbysymbol is needed.

There is one edge case to think through. The box can be read-only while compare is 1. That happens if the user picked a symbol, then switched to Indices and cancelled, because SelectIndices returns early on a null or empty result without clearing ReadOnly. A double-click then opens the index dialog. That matches the dropdown and the download path, which both go by compare, so I treat it as consistent and not surprising. If the user does pick an index there, SelectIndices clears ReadOnly as it does today.

The isFirst flag is not affected. The new method is only reached through the handler's else branch, through user clicks, or through double-clicks, so nothing opens a dialog while the constructor is building the control. btndownload_Click, the market lookup from cboExchange.SelectedIndex, and the arguments passed to ProcessDate and ProcessSymbol stay as they are. The button only changes how symtoken, indName and the exchange selection get set, and it sets them through the same two existing methods.

No public member changes. btnBrowse is a private field, and txtsymbol, cboCompare and the other public controls keep their names and types. The only visible differences are the narrower symbol box and the extra button in the Compare row.

A test, or a manual check, should pin down several things. In Date mode the button is disabled, and it is enabled after Compare is checked. With "Symbols" selected, clicking it opens the symbol dialog, and cancelling leaves symtoken and the text unchanged. With "Indices" selected, it opens the index dialog, and a chosen index updates indName, the exchange and the text. After a symbol pick, double-clicking the read-only box opens the symbol dialog again, while double-clicking an editable box opens nothing. Finally, the first SelectedIndexChanged raised during construction still opens no dialog.

@@ -41,6 +41,11 @@
         private static Dictionary<string, int> AllSymList = new Dictionary<string, int>();
         private CTableLayoutPanel tableLayoutPanel1;
         public ComboBox cboCompare;
+        /// <summary>
+        /// Opens the chooser for the current Symbols/Indices choice again, so the same kind can be
+        /// picked a second time without switching cboCompare away and back.
+        /// </summary>
+        private Button btnBrowse;
         private CFlowLayoutPanel flowLayoutPanel1;
         private string indName = "";
         /// <summary>
@@ -154,16 +159,25 @@
             }
             else
             {
-                // Later changes open the matching picker: index 0 opens the symbol dialog, and any
-                // other index opens the index dialog.
-                if (compare == 0)
-                {
-                    btnSymbolSelect_Click(null, null);
-                    return;
-                }
-
-                SelectIndices();
-            }
+                // Later changes open the matching picker.
+                OpenChooser();
+            }
+        }
+
+        /// <summary>
+        /// Opens the picker that matches compare: index 0 opens the symbol dialog, and any other
+        /// index opens the index dialog. Used by cboCompare, btnBrowse and a double-click on a
+        /// read-only txtsymbol.
+        /// </summary>
+        private void OpenChooser()
+        {
+            if (compare == 0)
+            {
+                btnSymbolSelect_Click(null, null);
+                return;
+            }
+
+            SelectIndices();
         }
 
         private void SelectIndices()
@@ -300,12 +314,29 @@
             {
                 cboCompare.Enabled = true;
                 txtsymbol.Enabled = true;
+                btnBrowse.Enabled = true;
             }
             else
             {
                 cboCompare.Enabled = false;
                 txtsymbol.Enabled = false;
-            }
+                btnBrowse.Enabled = false;
+            }
+        }
+
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            OpenChooser();
+        }
+
+        /// <summary>
+        /// A box filled by the symbol dialog is read-only; double-clicking it reopens the chooser.
+        /// An editable box keeps the normal double-click word selection.
+        /// </summary>
+        private void txtsymbol_DoubleClick(object sender, EventArgs e)
+        {
+            if (txtsymbol.ReadOnly)
+                OpenChooser();
         }
 
         /// <summary>
@@ -346,6 +377,7 @@
             cboExchange = new ComboBox();
             tableLayoutPanel1 = new CTableLayoutPanel();
             cboCompare = new ComboBox();
+            btnBrowse = new Button();
             flowLayoutPanel1 = new CFlowLayoutPanel();
             tableLayoutPanel1.SuspendLayout();
             flowLayoutPanel1.SuspendLayout();
@@ -385,9 +417,10 @@
             txtsymbol.Location = new Point(69, 0);
             txtsymbol.Margin = new Padding(0);
             txtsymbol.Name = "txtsymbol";
-            txtsymbol.Size = new Size(197, 20);
+            txtsymbol.Size = new Size(173, 20);
             txtsymbol.TabIndex = 2;
             txtsymbol.Leave += new EventHandler(txtsymbol_Leave);
+            txtsymbol.DoubleClick += new EventHandler(txtsymbol_DoubleClick);
             // 
             // dtpcalender
             // 
@@ -474,10 +507,24 @@
             cboCompare.TabIndex = 14;
             cboCompare.SelectedIndexChanged += new EventHandler(cboCompare_SelectedIndexChanged);
             // 
+            // btnBrowse
+            // 
+            btnBrowse.Anchor = AnchorStyles.Left;
+            btnBrowse.Enabled = false;
+            btnBrowse.Location = new Point(242, 0);
+            btnBrowse.Margin = new Padding(0);
+            btnBrowse.Name = "btnBrowse";
+            btnBrowse.Size = new Size(24, 20);
+            btnBrowse.TabIndex = 16;
+            btnBrowse.Text = "...";
+            btnBrowse.UseVisualStyleBackColor = true;
+            btnBrowse.Click += new EventHandler(btnBrowse_Click);
+            // 
             // flowLayoutPanel1
             // 
             flowLayoutPanel1.Controls.Add(cboCompare);
             flowLayoutPanel1.Controls.Add(txtsymbol);
+            flowLayoutPanel1.Controls.Add(btnBrowse);
             flowLayoutPanel1.Location = new Point(44, 62);
             flowLayoutPanel1.Margin = new Padding(0, 3, 0, 0);
             flowLayoutPanel1.Name = "flowLayoutPanel1";
